Exporting the product list to a file of the user's choice should not affect later transmits. At present, once a file has been picked in the save dialog, the next transmit from the same object writes its product list over that chosen file. The product file in the working directory is left as it was, so the external program probably sends outdated products to the scales while the user's export is silently overwritten. Each export should go only to the file chosen for it, and every transmit should refresh the working directory's product file, whatever was exported before.

ExportData serves two purposes. With isExport set it asks the user for a file and writes the product lines there. Without the dialog it is the step a transmit runs just before launching the external program, and it is then meant to replace the product file at _dataPath. Both paths end in the same File.WriteAllLines call, and that call takes its target from the _dataPath field.

The fault is that the dialog branch stores its result in that field. After the user confirms, _dataPath = sfd.FileName runs, and nothing puts the earlier value back; the summary on the field says as much. One user's choice for one export therefore becomes the destination of every later call on the same object that shows no dialog at all, until another file is picked. Whether it shows up depends on the transmit object living through both an export and a transmit, which I take to be probable but have not confirmed from the callers.

Take an object whose _dataPath still points at the working directory. The user exports product A and picks D:\lists\monday.txt, then transmits product B. Under the present lines the export sets _dataPath to D:\lists\monday.txt, and the transmit skips the dialog and writes B to that same file. The saved list for A is gone, and the working directory's product file still holds whatever an earlier run left in it. The external program is launched anyway, and it presumably reads the working directory's file, so the scales would get old products or old prices while the call looks successful.

With the new lines the same sequence starts each call from targetPath = _dataPath. The export replaces that local value with D:\lists\monday.txt and writes A there. The transmit leaves the local value alone, so B goes to the working directory's file. The field has the same value before and after both calls, and monday.txt still contains A.

I considered restoring the field after an export, or resetting it at the start of a transmit. Both keep a mutable path shared between two operations that have nothing to do with each other, and a restore would also have to survive a failed write. The destination belongs to a single call, so a local variable is the right home for it. Making _dataPath readonly then lets the compiler refuse any future assignment outside construction, which guards against this mistake better than a comment could.

The dialog code moves into a small private method, SelectExportPath, which returns the chosen file name, or null when the user does not confirm. It has no reason to touch the object's state, and ExportData is left with a short decision about where to write. The filter text and the check against DialogResult.OK carry over as they are. Cancelling still makes ExportData return false before anything is written: today the field is untouched in that case, and with the new lines the null result leads to the same early return. Null is a safe signal here, because a confirmed save dialog yields a file name.

Two comments describe the old behaviour and would become false. The header says the dialog's path is kept for every later call, and the field summary says a later transmit writes to the chosen file. Both need to state the new rule. The signature of ExportData stays out of this, and so do the line content and the gb2312 encoding, so the external program meets the same format as before. The one difference a caller can notice is where a call without the dialog writes after an earlier export.

A test should pin the sequence rather than the single calls, since each of those works on a fresh object. It would export once to a temporary file, call ExportData again on the same object with isExport false and different products, and then check that the temporary file still has the first list while the working file has the second. The modal dialog makes this awkward to automate, so a manual run may have to cover that half. Two exports in a row to different files, and a cancelled dialog followed by a transmit, are worth checking in the same pass.

@@ -3,7 +3,8 @@
  * then starts an external program and waits for it to finish. ExecuteTransmit writes DeviceIPs.txt
  * first. It then calls ExportData without the dialog, so the product file at _dataPath is
  * replaced, and only then launches the program. ExportData on its own asks for a target file
- * through a save dialog and keeps that path in _dataPath for every later call.
+ * through a save dialog and writes only there. _dataPath always stays the file in the working
+ * directory, so an export never changes where a later transmit puts its products.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,10 @@
     {
         private string _deviceIPsPath = string.Empty;
         /// <summary>
-        /// Replaced by the dialog choice in ExportData and not reset afterwards, so a later
-        /// transmit writes to that chosen file.
+        /// Product file in the working directory, refreshed by every transmit before the program
+        /// starts. A file chosen in the export dialog is never stored here.
         /// </summary>
-        private string _dataPath = string.Empty;
+        private readonly string _dataPath = string.Empty;
 
         public DIBAL_S585PM_Transmit()
         {
@@ -58,16 +59,17 @@
 
             #endregion
 
+            // The target belongs to this call only: the working file, unless the user picks another.
+            string targetPath = _dataPath;
+
             if (isExport)
             {
                 //选择导出路径
-                SaveFileDialog sfd = new SaveFileDialog();
-                sfd.Filter = "文本文件(*.txt)|*.txt;";
-                if (sfd.ShowDialog() != DialogResult.OK)
+                targetPath = SelectExportPath();
+                if (targetPath == null)
                 {
                     return false;
                 }
-                _dataPath = sfd.FileName;
             }
 
             #region 数据处理
@@ -140,9 +142,25 @@
             #endregion
 
             //保存
-            File.WriteAllLines(_dataPath, exportContent.ToArray(), Encoding.GetEncoding("gb2312"));
+            File.WriteAllLines(targetPath, exportContent.ToArray(), Encoding.GetEncoding("gb2312"));
 
             return true;
+        }
+
+        /// <summary>
+        /// 选择导出文件
+        /// </summary>
+        /// <returns>The chosen file, or null when the dialog is not confirmed.</returns>
+        private string SelectExportPath()
+        {
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.Filter = "文本文件(*.txt)|*.txt;";
+            if (sfd.ShowDialog() != DialogResult.OK)
+            {
+                return null;
+            }
+
+            return sfd.FileName;
         }
 
         #region 传秤操作
